Asynchronous calls made through the controller base class cannot be given up once they start. A caller whose user closes a window or picks another report has to wait for the reply, including any login and resend along the way. PUT and DELETE can only be issued by blocking.

Callers of every verb should be able to issue the call asynchronously and cancel it, with cancellation clearly distinguishable from a timeout. A login already under way may finish, but nothing further should be sent after it. Existing calls, synchronous or asynchronous, must behave as they do today.

The asynchronous helpers, ApiGetAsync and ApiPostAsync, take a relative URI and, for POST, a model. Neither takes anything through which a caller can say it has lost interest. They hand over to ApiAction, which has no such parameter either, and at the bottom SendRequestToServer calls HttpClient.SendAsync with the request alone. Once a call is started, the only ways out are a reply, a failure or the client's own timeout.

One logical call can also be several pieces of network work. ApiAction may await ReauthenticateIfNeeded first, then send, and if the result has RequiresLogin set it awaits Reauthenticate and sends a second request. Someone who gives up early can therefore sit through a login and a resend whose answer is going to be thrown away.

The verbs are uneven too. ApiPut and ApiDelete go through ApiActionSync, which blocks on the same asynchronous path. I know that the folder, repository object and schema cache clients return the result of ApiDelete directly, so deletion is in real use and has no non-blocking route through these helpers. Offering cancellation for reads and posts only would leave the gap half closed, so I want PUT and DELETE to have asynchronous forms that accept a token from the start.

The natural mechanism is a CancellationToken, since HttpClient already understands it. I carry it as a required last parameter of ApiAction and SendRequestToServer. Both are private, so making it required costs no outside caller anything, and the compiler then points at any path that forgets to decide. The existing helpers and ApiActionSync pass CancellationToken.None, which says plainly that they cannot be cancelled.

For the protected surface I prefer new overloads of ApiGetAsync and ApiPostAsync to an optional parameter on the existing ones. The current signatures then stay exactly as they are, for source and for anything compiled against them. The new PUT and DELETE forms have no earlier callers to protect, so there the token can simply default to an empty one.

POST has one trap worth writing down. Its model parameter is an object, so a token given as the second argument binds to the model and would be serialized as the body. The cancellable overload therefore requires the model explicitly, null included, and its comment says so. I considered a further overload taking only a URI and a token, but a third POST signature seems more than this needs.

Inside ApiAction the token has to be looked at between steps, not just passed to the send. I check it right after the configuration requirement, so an unconfigured client still gets its QuasaRiaException first, and a token that is already cancelled causes no login at all. I check again once ReauthenticateIfNeeded returns, because a login can take a while and the user may have left in the meantime.

The retry needs the same care at two points. When the first reply asks for a login, a cancelled caller should not set off Reauthenticate; and when the cancellation arrives during that login, the second request should not be built or sent. With a check on either side of Reauthenticate, both cases end in a cancellation. The rule that only one retry happens is untouched.

I deliberately do not try to interrupt a login halfway. The login calls take no token here, and the connection object is probably shared by several controllers, so tearing one down for the sake of a single impatient caller could disturb the others. Racing the login against the token and walking away from it is possible, but it leaves a task whose failure nobody observes. Waiting for the login and then stopping is simpler and easy to state in the comment on ApiAction.

Timeouts are the subtle part. HttpClient reports its own timeout with a TaskCanceledException, which is an OperationCanceledException, the same family a cancelled token produces. In SendRequestToServer I therefore catch OperationCanceledException only when the caller's token has actually been cancelled, and throw one that carries that token and keeps the first exception as its inner one. A timeout while the token is live fails the filter and travels on unchanged. With CancellationToken.None the filter can never be true, so the older helpers see no new exception. The AggregateException handler stays as it is beneath it.

Take a call such as ApiGetAsync with "Api/Reports" where the caller loses interest after two seconds and the server needs thirty. Under the present lines SendAsync receives only the request, and the task completes when the reply arrives or the client times out. With the new overload and a token cancelled at two seconds, SendAsync is told at that moment and the awaiting code gets an OperationCanceledException whose CancellationToken equals its own. For a delete of "Api/Folders/7" whose first reply has RequiresLogin set, today ApiDelete blocks through the login and the resend; with ApiDeleteAsync and a token cancelled during that login, the login ends and the second DELETE is never sent.

Cancelling cannot promise that the server did nothing. A POST, PUT or DELETE may have been received and carried out before the token fires, so the comment on ApiAction warns about this. The reverse matters as well: if a reply is already in hand and needs no login, I do not test the token again, so a completed write is reported as completed instead of being turned into a cancellation. SendAsync without a completion option finishes only after the body has been buffered, which means the token covers the download too, and the later step that reads and deserializes the content needs no token.

The tests that matter can use a fake message handler behind the HttpClient that counts requests. An already cancelled token should give a cancellation and a count of zero. Cancelling while the handler is holding the request should yield an OperationCanceledException carrying the caller's token. A first reply that demands a login, with the token cancelled during the login, should leave the count of requests for that URI at one.

Two more checks guard the unchanged side. A handler that throws TaskCanceledException while the token is live should let that very exception through, so a timeout is never mistaken for the user's choice. And the existing ApiGetAsync, ApiPostAsync and synchronous helpers should still send, log in and retry as before, while ApiPutAsync and ApiDeleteAsync should send the same method, URI and body as their blocking counterparts.

@@ -5,10 +5,13 @@
  * If the result says a login is required, it reauthenticates once and resends a freshly built
  * request. The sync helpers block on that same async path, and response bodies are deserialized
  * only for successful JSON replies; otherwise the type's default value goes into the result.
+ * Every verb also has an async form that takes a CancellationToken, which is observed between
+ * the steps of ApiAction and while a request is in flight.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using QuasaRia.Core.Contracts;
@@ -66,12 +69,29 @@
 
         protected async Task<QuasaRiaServerApiResult<T>> ApiGetAsync<T>(string relativeUri)
         {
-            return await ApiAction<T>(relativeUri, null, HttpMethod.Get);
+            return await ApiAction<T>(relativeUri, null, HttpMethod.Get, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GET that the caller can abandon through the token.
+        /// </summary>
+        protected async Task<QuasaRiaServerApiResult<T>> ApiGetAsync<T>(string relativeUri, CancellationToken cancellationToken)
+        {
+            return await ApiAction<T>(relativeUri, null, HttpMethod.Get, cancellationToken);
         }
 
         protected async Task<QuasaRiaServerApiResult<T>> ApiPostAsync<T>(string relativeUri, object model = null)
         {
-            return await ApiAction<T>(relativeUri, model, HttpMethod.Post);
+            return await ApiAction<T>(relativeUri, model, HttpMethod.Post, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// POST that the caller can abandon through the token. The model must be passed explicitly,
+        /// even when it is null: a token given as the second argument would be taken for the model.
+        /// </summary>
+        protected async Task<QuasaRiaServerApiResult<T>> ApiPostAsync<T>(string relativeUri, object model, CancellationToken cancellationToken)
+        {
+            return await ApiAction<T>(relativeUri, model, HttpMethod.Post, cancellationToken);
         }
 
         protected QuasaRiaServerApiResult<T> ApiGet<T>(string relativeUri)
@@ -89,25 +109,50 @@
             return ApiActionSync<T>(relativeUri, model, HttpMethod.Put);
         }
 
+        /// <summary>
+        /// Non-blocking PUT that the caller can abandon through the token.
+        /// </summary>
+        protected async Task<QuasaRiaServerApiResult<T>> ApiPutAsync<T>(string relativeUri, object model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ApiAction<T>(relativeUri, model, HttpMethod.Put, cancellationToken);
+        }
+
         protected QuasaRiaServerApiResult<bool> ApiDelete(string relativeUri)
         {
             return ApiActionSync<bool>(relativeUri, null, HttpMethod.Delete);
         }
 
         /// <summary>
+        /// Non-blocking DELETE that the caller can abandon through the token.
+        /// </summary>
+        protected async Task<QuasaRiaServerApiResult<bool>> ApiDeleteAsync(string relativeUri, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ApiAction<bool>(relativeUri, null, HttpMethod.Delete, cancellationToken);
+        }
+
+        /// <summary>
         /// RunSync wraps the async call so synchronous callers can block on it.
         /// </summary>
         private QuasaRiaServerApiResult<T> ApiActionSync<T>(string relativeUri, object model, HttpMethod httpMethod)
         {
             // We need to run this inside a task otherwise we'll cause a deadlock
-            return AsyncHelper.RunSync(async () => await ApiAction<T>(relativeUri, model, httpMethod));
-        }
-
-        private async Task<QuasaRiaServerApiResult<T>> ApiAction<T>(string relativeUri, object model, HttpMethod httpMethod)
+            return AsyncHelper.RunSync(async () => await ApiAction<T>(relativeUri, model, httpMethod, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// The token is checked before and after each login and is handed to the HttpClient for each
+        /// request. A login that is already running is left to finish, but nothing is sent after it
+        /// once the token is cancelled. Cancelling does not undo work: the server may already have
+        /// carried out a request that was in flight.
+        /// </summary>
+        private async Task<QuasaRiaServerApiResult<T>> ApiAction<T>(string relativeUri, object model, HttpMethod httpMethod, CancellationToken cancellationToken)
         {
             // Fails with QuasaRiaException before any network activity when the connection is not
             // configured.
             Contract.Requires<QuasaRiaException>(apiConnection.IsConfigured, "The QuasaRia Server API client has not been configured yet.");
+
+            // A call that is cancelled before it starts must not trigger a login.
+            cancellationToken.ThrowIfCancellationRequested();
 
             QuasaRiaServerApiResult<T> result = null;
 
@@ -121,6 +166,9 @@
                 // Login API Call are a exception to the ApiAction concept (and need to be listed explicitly here)
                 // Need to explicitly exclude these so we don't get stuck in an infinite loop
                 await apiConnection.ReauthenticateIfNeeded();
+
+                // The caller may have given up while the login was running.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             var url = CreateUri(relativeUri);
@@ -130,18 +178,23 @@
             using (var request = CreateRequestMessage(httpMethod, url, model))
             {
                 T defaultValue = default(T);
-                result = await SendRequestToServer(defaultValue, request);
+                result = await SendRequestToServer(defaultValue, request, cancellationToken);
 
                 // Only one retry happens; if the retried call also needs a login, that result is
                 // returned as is.
                 if (result.RequiresLogin)
                 {
+                    // Neither the login nor the resend is worth doing for a caller that has given up.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Retry using currently configured logon credentials
                     await apiConnection.Reauthenticate();
 
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     using (var retryRequest = CreateRequestMessage(httpMethod, url, model))
                     {
-                        result = await SendRequestToServer(defaultValue, retryRequest);
+                        result = await SendRequestToServer(defaultValue, retryRequest, cancellationToken);
                         return result;
                     }
                 }
@@ -161,14 +214,22 @@
             return result;
         }
 
-        private async Task<QuasaRiaServerApiResult<T>> SendRequestToServer<T>(T defaultValue, HttpRequestMessage request)
+        private async Task<QuasaRiaServerApiResult<T>> SendRequestToServer<T>(T defaultValue, HttpRequestMessage request, CancellationToken cancellationToken)
         {
             QuasaRiaServerApiResult<T> result = null;
 
             try
             {
-                HttpResponseMessage apiResponse = await apiConnection.HttpClient.SendAsync(request);
+                // SendAsync completes only after the body is buffered, so the token covers the
+                // download as well.
+                HttpResponseMessage apiResponse = await apiConnection.HttpClient.SendAsync(request, cancellationToken);
                 result = await QuasaRiaServerApiResult<T>.CreateFromApiResult(await DeserializeApiResult(apiResponse, defaultValue), apiResponse);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout of the HttpClient is also an OperationCanceledException. It passes
+                // through unchanged; only the caller's own cancellation carries the caller's token.
+                throw new OperationCanceledException("The request to the server was cancelled by the caller.", ex, cancellationToken);
             }
             catch (AggregateException ex)
             {
